The benchmark report cannot be trusted for its cheap cases. Averages are cut down to whole milliseconds, so a short operation can read as 0 ms and small gains or regressions vanish. The allocation, ToBitmap and Histogram cases also have their very first call timed, while the blur and the full renders do not, so the figures are not comparable. Every case should be measured the same way: one untimed call, then the mean of three timed passes, written with two decimals and a decimal point on any machine. Case names, their order and the one-line-per-case layout should stay.

The report is built from two different measuring habits. The time helper makes one untimed Processor.Render call, starts a stopwatch and averages three more. The blur copies that pattern by hand. The allocation, ToBitmap and Histogram cases only restart a shared stopwatch and go straight into their three passes, so whatever their first call costs extra, such as JIT compilation or fresh memory, lands in the reported average. The header comment even states the split, which tells me it is known but not that it is useful.

The second problem is the arithmetic. ElapsedMilliseconds is already a whole number of milliseconds, and dividing that long by 3 truncates again. If three passes take 2.4 ms in total, the property gives 2, and 2 / 3 is 0, so the report says 0 ms. Totals of 99 ms and 101 ms both come out as 33 ms. For a tool whose purpose is to compare operations, that hides the differences one would run it to find. Taking Elapsed.TotalMilliseconds and dividing as a double gives 0.80, 33.00 and 33.67 for the same three totals.

The missing untimed call distorts in the other direction. Suppose a first ToBitmap call costs 40 ms and every later one 10 ms. Today the three timed passes add up to 60 ms and the line reads 20 ms, twice the settled cost. With one call left out of the timing, the passes add up to 30 ms and the line reads 10.00 ms. The blur and render cases already work that way, so their figures should move only through the extra precision, apart from ordinary noise.

I could patch each place separately, with a warm call before each loop and a new division in every AppendLine, but that keeps five copies of one rule, and their drifting apart is how the inconsistency arises. A single measuring helper that takes a name and an Action suits the code better, since the method already uses a delegate local for the renders. The time helper then becomes a thin wrapper that passes a Render call on, and its calls for the render cases stay as they are. The shared sw variable and its restarts go away, which also removes the risk of a forgotten Restart leaking one case into the next. Calling through a delegate adds a tiny cost per pass, far below the second decimal.

Formatting needs some care once there is a fraction. Plain concatenation of a double would print a long tail of digits and use the machine's own decimal separator, so one run could say 0,80 and another 0.80. I format with "0.00" and the invariant culture, which needs the System.Globalization import. I considered reporting the fastest pass as well, but that would change the shape of each line; keeping "name: N ms" with a fractional N is the smaller step. A script that reads N strictly as an integer would still notice, and that follows directly from wanting the precision.

The allocation case deserves a second look, because its body is a block and not a single call. It keeps the same three arrays and the same read and write of element 5, so its comment about measuring allocation and zeroing stays true. The comment on the blur buffer must lose its sentence about the first call staying outside the stopwatch, since the helper now does that, and the header must say that every case has an untimed call. The program reaches this through --bench and returns what Run returns, so the signature stays put.

Absolute timings make poor assertions, so a test should pin the report's form: the same names in the same order, each followed by a number with exactly two decimals and " ms". Running it once under a culture that uses a decimal comma would guard the separator. Beyond that, checking that the allocation line is not automatically a bare 0 is best done by eye, since its value depends on the machine.

@@ -1,11 +1,11 @@
 /*
  * Times a fixed set of image operations on one synthetic proxy image and writes one "name: N ms"
- * line per operation to outFile, then returns 0. Each case runs three timed passes and reports
- * their mean. The full-render cases and the blur also make one untimed call first, so that call is
- * left out of the average.
+ * line per operation to outFile, then returns 0. N has two decimals. Every case makes one untimed
+ * call first, then runs three timed passes and reports their mean.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,35 +14,26 @@
     public static int Run(string outFile) {
         var sb = new StringBuilder();
         var proxy = Samples.Render("meadow", 5, 1600, 1067, 4);
-        // Helper for the full-render cases: it makes one untimed Processor.Render call, then
-        // averages three timed calls with the same proxy and settings.
-        Action<string, DevelopSettings> time = (name, s) => {
-            Processor.Render(proxy, s, true);  // warm
+        // Every case goes through this helper: it makes one untimed call, then averages three timed
+        // ones. The mean keeps its fraction, so a 100 ms total is reported as 33.33 ms.
+        Action<string, Action> measure = (name, work) => {
+            work();  // warm
             var w = Stopwatch.StartNew();
-            for (int i = 0; i < 3; i++) Processor.Render(proxy, s, true);
-            // ElapsedMilliseconds is a long, so dividing by 3 truncates. For example, a 100 ms
-            // total is reported as 33 ms.
-            sb.AppendLine(name + ": " + (w.ElapsedMilliseconds / 3) + " ms");
+            for (int i = 0; i < 3; i++) work();
+            double mean = w.Elapsed.TotalMilliseconds / 3;
+            sb.AppendLine(name + ": " + mean.ToString("0.00", CultureInfo.InvariantCulture) + " ms");
         };
+        // Shorthand for the full-render cases, which differ only in their settings.
+        Action<string, DevelopSettings> time = (name, s) => measure(name, () => Processor.Render(proxy, s, true));
         // pieces
         float[] buf = new float[proxy.W * proxy.H];
-        // The buffer is all zeros and matches the proxy's pixel count. This first call stays
-        // outside the stopwatch, in the same way as the warm-up in the time helper.
-        Processor.BoxBlur(buf, proxy.W, proxy.H, 19, 2);
-        var sw = Stopwatch.StartNew();
-        for (int i = 0; i < 3; i++) Processor.BoxBlur(buf, proxy.W, proxy.H, 19, 2);
-        sb.AppendLine("boxblur x2: " + (sw.ElapsedMilliseconds / 3) + " ms");
-        sw.Restart();
+        // The buffer is all zeros and matches the proxy's pixel count.
+        measure("boxblur x2", () => Processor.BoxBlur(buf, proxy.W, proxy.H, 19, 2));
         // Each pass allocates three proxy-sized float buffers and reads and writes one element of
         // them. The reported figure is therefore the cost of allocating and zeroing them.
-        for (int i = 0; i < 3; i++) { var a=new float[proxy.W*proxy.H]; var c=new float[proxy.W*proxy.H]; var d=new float[proxy.W*proxy.H]; a[5]=c[5]+d[5]; }
-        sb.AppendLine("alloc 3 arrays: " + (sw.ElapsedMilliseconds / 3) + " ms");
-        sw.Restart();
-        for (int i = 0; i < 3; i++) proxy.ToBitmap();
-        sb.AppendLine("ToBitmap: " + (sw.ElapsedMilliseconds / 3) + " ms");
-        sw.Restart();
-        for (int i = 0; i < 3; i++) Histogram.Of(proxy);
-        sb.AppendLine("Histogram: " + (sw.ElapsedMilliseconds / 3) + " ms");
+        measure("alloc 3 arrays", () => { var a=new float[proxy.W*proxy.H]; var c=new float[proxy.W*proxy.H]; var d=new float[proxy.W*proxy.H]; a[5]=c[5]+d[5]; });
+        measure("ToBitmap", () => proxy.ToBitmap());
+        measure("Histogram", () => Histogram.Of(proxy));
         // full renders
         time("exposure", new DevelopSettings { Exposure = 0.5 });
         time("tone", new DevelopSettings { Contrast = 20, Shadows = 20 });
